The item shop's tabs show the English words FOOD, TOOL and SECRET, while the bag labels the same categories たべもの, どうぐ and ひみつ. The shop tabs should show those same labels. The bag's labels should also keep working if it ever gets more than six slots.

Today BuildItemShop loops over tabNames { "FOOD", "TOOL", "SECRET" } and uses each entry twice. It forms the button name (BUTTON_tabFOOD and so on) and it is the visible TEXT_tab string. BuildBag keeps its own six-entry typeNames with each Japanese category written twice, indexed by slot. So the player sees two vocabularies for one set of categories. The bag table also ties the layout to SLOT_MAX: a seventh slot makes typeNames[i] throw, which the existing comment admits.

I want one list of three player-facing category labels, in the same FOOD, TOOL, SECRET order the tabs use. Both windows will read from it. The English tabNames cannot simply be replaced. The new marks are found by path as BUTTON_tabTOOL/image_new and BUTTON_tabSECRET/image_new, so the object names must stay as they are. Only the text passed to Txt changes. I am not renaming objects or touching tabButton's order, so whatever ViewObserver_ItemShop does with the tabs should behave as before. The bag slots can derive their label as CategoryLabels[i / 2 % CategoryLabels.Length]. That keeps the two-per-category pairing and drops the duplicated table. I prefer this to padding typeNames out to some larger size, which would only move the limit.

Examples: for slot i = 3 the old code gives typeNames[3] = どうぐ, and the new code gives 3/2 = 1, so どうぐ as well. For i = 0..5 the labels are identical to today's. For a hypothetical i = 6 the old code throws IndexOutOfRange. The new code gives 6/2 % 3 = 0, so たべもの. For the shop, tab 0 keeps the name BUTTON_tabFOOD but its text becomes たべもの.

The bag already renders these strings through the same Txt helper, so the tab text should display them fine. The SLOT_MAX comment becomes false and has to be rewritten. The tab comment should say why names and texts now differ. A check should confirm that the shop's new-mark paths still resolve, that the six bag labels match the old table, and that each tab's TEXT_tab reads the Japanese label.

@@ -122,18 +122,23 @@
 		return canvas;
 	}
 
+	// The three item categories as the player reads them, in FOOD, TOOL, SECRET order. The shop
+	// tabs and the bag slots both take their labels from this one list.
+	static readonly string[] CategoryLabels = { "たべもの", "どうぐ", "ひみつ" };
+
 	static void BuildItemShop()
 	{
 		GameObject shopCanvas = ShopBagWindow("Canvas-itemShop", 5, out GameObject doc);
 		var tabs = new Button[3];
 		string[] tabNames = { "FOOD", "TOOL", "SECRET" };
 		// Tabs sit at x -220, 0 and 220 in FOOD, TOOL, SECRET order, which is the order tabButton
-		// gets them.
+		// gets them. The objects keep the English names, since the new marks below are found by
+		// them, while the tab text shows the category label.
 		for (int i = 0; i < 3; i++)
 		{
 			tabs[i] = Btn(doc, "BUTTON_tab" + tabNames[i], -220 + 220 * i, 440, 200, 60);
 			Img(tabs[i].gameObject, "image_tab");
-			Txt(tabs[i].gameObject, "TEXT_tab", tabNames[i]).gameObject.AddComponent<CircleOutline>();
+			Txt(tabs[i].gameObject, "TEXT_tab", CategoryLabels[i]).gameObject.AddComponent<CircleOutline>();
 		}
 		// Only TOOL and SECRET get a new mark, found by path under the tab buttons made above, so
 		// newObjList has two entries.
@@ -205,10 +210,9 @@
 			.Set("nodeInfoList", new List<ViewObserver_BagPopup.NodeInfo>()).Set("closeButtonObj", pdoc.transform.Find("BUTTON_close").gameObject);
 
 		GameObject bagCanvas = ShopBagWindow("Canvas-bag", 5, out GameObject doc);
-		// There is one slot per BagManager.SLOT_MAX. typeNames has six entries, so SLOT_MAX must
-		// not exceed 6 or typeNames[i] throws.
+		// There is one slot per BagManager.SLOT_MAX. Each category labels two slots in a row,
+		// cycling through CategoryLabels, so every slot gets a label whatever SLOT_MAX is.
 		var slots = new ViewObserver_Bag.EquipButtonInfo[BagManager.SLOT_MAX];
-		string[] typeNames = { "たべもの", "たべもの", "どうぐ", "どうぐ", "ひみつ", "ひみつ" };
 		for (int i = 0; i < BagManager.SLOT_MAX; i++)
 		{
 			// Slots are laid out two to a row, in column i%2 and row i/2. For i = 3: x = 120 and y
@@ -218,7 +222,8 @@
 			// raycastTarget is off so that taps on the picture reach the slot button.
 			item.raycastTarget = false;
 			item.texture = Asset<Texture>("bag_item_empty");
-			slots[i] = new ViewObserver_Bag.EquipButtonInfo { equipButton = b.GetComponent<Button>(), itemImage = item, typeText = Txt(b, "TEXT_type", typeNames[i]), lockObj = Img(b, "image_lock", "image_lock").gameObject.Hide() };
+			string typeName = CategoryLabels[i / 2 % CategoryLabels.Length];
+			slots[i] = new ViewObserver_Bag.EquipButtonInfo { equipButton = b.GetComponent<Button>(), itemImage = item, typeText = Txt(b, "TEXT_type", typeName), lockObj = Img(b, "image_lock", "image_lock").gameObject.Hide() };
 		}
 		// The boy (at home) or his bag (while he is out), each with its monologue bubble of two lines.
 		GameObject charaObj = Img(doc, "image_mago").gameObject.Box(-150, 250, 200, 220);
